The conversion tests repeat the same setup and lookup code in every case. Each case prepares its own empty output folder and passes the settings key by hand when it opens the main form. The cancel case copies the convert-button click and dialog lookup out of the shared conversion helper, because it must not wait for completion. Two cases spell out the converted title file name, and two read the dialog's last line the same way. Each of these should live in one place, so that a change to a file name or the startup flow means editing one spot. All current checks must stay as they are.

The test class drives a conversion through the main form. Every case follows the same outline. It makes an empty folder with Ui.EmptyFolder and opens a main form with Ui.NewMain, passing the disc, the literal "OutputFolder" and that folder. It then either converts through the private Convert helper or starts a conversion by hand, asserts on the output folder, the progress dialog or the form's menu state, and closes the form. The outline is shared, but each case writes it out again in slightly different words.

The clearest duplicate is in the cancel case. Convert does three things. It clicks convertButton, fetches progressForm through Ui.Get, and waits until the dialog's DisplayMode is ProgressDisplayMode.Completed. The cancel case needs the first two steps but not the wait, because it has to act while the conversion is still running. So it repeats the click and the lookup word for word. If the button or the dialog field is ever renamed, or the way a conversion starts changes, Convert and the cancel case must both be found and fixed. Forgetting one would leave a test that starts the conversion differently from the others.

I want to split Convert into two steps. A Start helper clicks the button and returns the dialog without waiting. Convert becomes Start followed by the existing wait. The cancel case then calls Start and keeps its own wait for three lines in the list. Convert behaves exactly as before: the same click, the same lookup, the same wait condition, the same return value. The doc comment about the UI thread and the 60-second limit still belongs to Convert, because that is where WaitFor is called. Start gets a short comment saying it does not wait.

The second duplicate is the opening of the main form. Every case pairs Ui.EmptyFolder with Ui.NewMain and the "OutputFolder" key. Two cases keep the folder path for later checks, and two only need it to exist. I am adding a helper, OpenMain, that takes the disc and the folder name, makes the empty folder, and opens the form with the settings key written once. It has two overloads. One returns the folder path through an out parameter for the cases that inspect it. The other drops the path for the cases that do not.

I could use a C# 7 discard in a single method instead. But the file uses no C# 7 syntax, and I do not want the tests to depend on a language version I have not checked. A two-line overload costs almost nothing.

I am keeping Ui.NewMain itself as the underlying call. It probably serves other test classes too, and changing it is outside this file's scope. OpenMain only wraps the pattern this class repeats.

The title file names appear in two places. The first case lists "MOVIE - Title 1.mp4" and "MOVIE - Title 2.mp4", and the cancel case checks "MOVIE - Title 2.mp4" with Path.Combine. A small TitleFile helper builds the name from the title number with string.Format. TitleFile(1) gives "MOVIE - Title 1.mp4" and TitleFile(2) gives "MOVIE - Title 2.mp4", so both cases produce the same strings as today.

The comment that explained the naming in the first case moves to the helper's doc comment. It says each name comes from the disc folder MOVIE, the title number and the profile's extension. The case's own comment shrinks to the fact that both titles end up in the folder. That keeps each comment true where it stands.

Reading the last line of the dialog is repeated in the success and failure cases. Both call Lines(dialog).Last(). A LastLine helper names that step. Since it calls the same Lines method, an empty list still makes Last throw, as it does now.

The example inputs show the checks do not change. In the first case, the old code called Ui.EmptyFolder("converted") and passed the result to Ui.NewMain(Ui.Dvd, "OutputFolder", output). The new call OpenMain(Ui.Dvd, "converted", out output) makes the same calls in the same order and leaves the same path in output. The assertion compares the sorted file names with an array built from TitleFile(1) and TitleFile(2), which are the two strings that were spelled out before.

In the failure case, the disc folder is still created, filled from VIDEO_TS, and passed to the form. The folder name "failed" goes into OpenMain's short overload, and Directory.Delete still runs after the form is open. So the failure still happens during conversion rather than at load.

The shutdown case uses the short overload for its first form with "shutdown". The second main form is still built with new Main() and Show(), because it has to read the stored settings rather than be given fresh ones. The rest of that case stays as it is.

For edge cases, OpenMain must make the folder before opening the form, exactly as the inline code did. The form probably reads the output folder when it is created, so the folder has to exist by then. Start must not wait at all, or the cancel case could miss its window. It only clicks the button and does one lookup, so the cancel case's wait for Lines(dialog).Length == 3 is still the first wait after the click.

No assertion is dropped or loosened. Every Assert call keeps the same expected value and the same actual value; only the way those values are built changes. The main.Close calls stay where they are, and the header comment still describes the flow accurately. No new imports are needed, since string.Format is in System, which the file already uses.

@@ -28,14 +28,59 @@
         }
 
         /// <summary>
+        /// The last line the dialog lists; Last throws if the list is empty.
+        /// </summary>
+        private static string LastLine(FormProgress dialog)
+        {
+            return Lines(dialog).Last();
+        }
+
+        /// <summary>
+        /// Name of the file a title of the generated disc is converted into, built from the disc
+        /// folder MOVIE, the title number and the profile's extension.
+        /// </summary>
+        private static string TitleFile(int title)
+        {
+            return string.Format("MOVIE - Title {0}.mp4", title);
+        }
+
+        /// <summary>
+        /// Makes an empty folder with the given name and opens a main form for the disc that
+        /// converts into it; the folder's path is handed back in output.
+        /// </summary>
+        private static Main OpenMain(string disc, string folder, out string output)
+        {
+            output = Ui.EmptyFolder(folder);
+            return Ui.NewMain(disc, "OutputFolder", output);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for cases that never look into the output folder.
+        /// </summary>
+        private static Main OpenMain(string disc, string folder)
+        {
+            string output;
+            return OpenMain(disc, folder, out output);
+        }
+
+        /// <summary>
+        /// Clicks the convert button and returns the progress dialog without waiting, so the
+        /// caller can act while the conversion is still running.
+        /// </summary>
+        private static FormProgress Start(Main main)
+        {
+            Ui.Get<Button>(main, "convertButton").PerformClick();
+            return Ui.Get<FormProgress>(main, "progressForm");
+        }
+
+        /// <summary>
         /// Runs on the UI thread inside Ui.Run; WaitFor pumps that thread's messages, so the
         /// conversion's updates reach the dialog while the test waits, and it fails after 60
         /// seconds.
         /// </summary>
         private static FormProgress Convert(Main main)
         {
-            Ui.Get<Button>(main, "convertButton").PerformClick();
-            FormProgress dialog = Ui.Get<FormProgress>(main, "progressForm");
+            FormProgress dialog = Start(main);
             Ui.WaitFor(() => dialog.DisplayMode == ProgressDisplayMode.Completed);
             return dialog;
         }
@@ -45,13 +90,12 @@
         {
             Ui.Run(() =>
             {
-                string output = Ui.EmptyFolder("converted");
-                Main main = Ui.NewMain(Ui.Dvd, "OutputFolder", output);
+                string output;
+                Main main = OpenMain(Ui.Dvd, "converted", out output);
                 FormProgress dialog = Convert(main);
-                // Both titles of the generated disc end up in the folder, each named from the disc
-                // folder MOVIE, the title number and the profile's extension.
-                Assert.Equal(new[] { "MOVIE - Title 1.mp4", "MOVIE - Title 2.mp4" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Equal(new ProcessingString(ProcessingString.StringKind.Success).Text, Lines(dialog).Last());
+                // Both titles of the generated disc end up in the folder.
+                Assert.Equal(new[] { TitleFile(1), TitleFile(2) }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Equal(new ProcessingString(ProcessingString.StringKind.Success).Text, LastLine(dialog));
                 Assert.False(main.IsConverting());
                 main.Close();
             });
@@ -68,10 +112,10 @@
                 string disc = Ui.EmptyFolder("removed");
                 foreach (string file in Directory.GetFiles(Path.Combine(Ui.Dvd, "VIDEO_TS")))
                     File.Copy(file, Path.Combine(disc, Path.GetFileName(file)));
-                Main main = Ui.NewMain(disc, "OutputFolder", Ui.EmptyFolder("failed"));
+                Main main = OpenMain(disc, "failed");
                 Directory.Delete(disc, true);
                 FormProgress dialog = Convert(main);
-                Assert.Equal(StringResources.AllFilesConversionFailed, Lines(dialog).Last());
+                Assert.Equal(StringResources.AllFilesConversionFailed, LastLine(dialog));
                 main.Close();
             });
         }
@@ -81,7 +125,7 @@
         {
             Ui.Run(() =>
             {
-                Main main = Ui.NewMain(Ui.Dvd, "OutputFolder", Ui.EmptyFolder("shutdown"));
+                Main main = OpenMain(Ui.Dvd, "shutdown");
                 // Checking the item and closing the form stores the setting; a second Main reads
                 // the same settings file, and RefreshShutDownItem, called with the form as sender,
                 // must show the item checked again.
@@ -105,10 +149,9 @@
         {
             Ui.Run(() =>
             {
-                string output = Ui.EmptyFolder("cancelled");
-                Main main = Ui.NewMain(Ui.Dvd, "OutputFolder", output);
-                Ui.Get<Button>(main, "convertButton").PerformClick();
-                FormProgress dialog = Ui.Get<FormProgress>(main, "progressForm");
+                string output;
+                Main main = OpenMain(Ui.Dvd, "cancelled", out output);
+                FormProgress dialog = Start(main);
                 // Waits until the dialog lists three lines, then cancels through the convert state
                 // menu item, which must hide the dialog and empty its list.
                 Ui.WaitFor(() => Lines(dialog).Length == 3);
@@ -117,7 +160,7 @@
                 Assert.Empty(Lines(dialog));
                 // The second title's file must not exist, so the cancel lands before that title is
                 // written.
-                Assert.False(File.Exists(Path.Combine(output, "MOVIE - Title 2.mp4")));
+                Assert.False(File.Exists(Path.Combine(output, TitleFile(2))));
                 main.Close();
             });
         }
